Several speedway phone tests can pass while the behaviour they describe is broken. A log book that showed FAIL for every CVI would satisfy the CVI test, and nothing tries a CVI that passes or one failed by the roll cage. The offline reinspect test accepts a damage summary page that has lost its damage. The VIN tag and extra class tests do not check their starting state, nor that Saloons is the class chosen when it is added. Make each test prove what its comment says, without dropping any existing check.

The common fault here is that the tests state more than they establish. Each one drives the phone correctly and ends on an assertion, but in several of them that assertion would also hold for an app that has the described behaviour wrong. A green run then says less than the comments promise, and that is a defect in the test logic, even though no product code is involved.

The CVI test is the clearest case. It taps two places after the "Roll cage *" label and one place after the "Seat and belts *" label, submits, and matches a CVI label followed by a FAIL label in the vehicle history. Only FAIL is ever expected. A log book that writes FAIL whatever was answered passes, and so does one that looks only at the seat and belts. The comment sets a passing item against a failing one, yet no outcome depends on the passing one.

I want three combinations: everything passes, only the seat and belts fail, only the roll cage fails. The route through the form is the same for all of them, so I move it into one helper that takes the two answers and returns the log book screen. The failed-item test keeps its name and becomes a theory with two rows, and a separate fact covers the passing CVI. Writing the route out three times would only invite the copies to drift apart.

The offsets come from the present lines: two after the label is the pass button, one after is the fail button. I assume both rows share that layout, which the existing pair of taps suggests but does not prove for the roll cage's fail button. I also expect the log book to write PASS as the counterpart of FAIL. Both are inferences to check on the first run, and a wrong one shows up as a failing test and not as a silent pass.

There is a subtler point in the order of the taps. Today both numbers are computed from one screen and sent in one run. That is harmless while the roll cage passes, but failing an item may reveal something extra under it and push later rows down. Say the labels stand at 10 and 14. The present lines tap 12 and 15. For a failed roll cage with good belts, the helper taps 11 and then looks the belts label up again; if it is still at 14 the tap goes to 16, and if one row has appeared it goes to 17. Numbers taken from the first screen would send that second tap to the wrong row.

As for the result, take a history where the line after the CVI label reads FAIL. The present pattern matches it whatever the items were. With the new cases the same output satisfies both failed rows but breaks the passing one, because that one looks for PASS in the same position. Conversely, a history that ignores the roll cage now breaks the row where only the roll cage fails. The COMPLETE check after submitting stays in the shared route, so each combination still has to get through the summary.

The offline reinspect test has a different gap. Its comment says that a failed track request and a failed reload each leave the summary up. The assertions look for the page name and for the absence of an error marker. A page that clears its contents before a reload and then fails quietly shows exactly that: the right page name, no error, and nothing about the car. It passes today, although it is the very outcome the comment rules out.

So I give the damage class one check of what a summary means: the page, the rear wing damage, the remedy label, the Reinspect button and no error marker. The test that merely opens the summary uses it as well, so all three moments are held to the same standard. Every text in it already appears in these tests, so I rely on no new wording. Repeating the extra lines at each spot would work, but then one spot could easily end up weaker than the others.

The VIN tag test waits for SW752VIN0099 and asserts a label with it. It never establishes that the car had another tag to begin with, so a car already carrying that value would pass with a save that does nothing. It also does not say which page the label is on, while its comment speaks of the vehicle page. I assert the tag is absent before the update, then wait for the vehicle page, then for the label, and finally assert both on the same screen.

The extra class test needs care on its last step. It picks Saloons and taps Add Class in one run, then accepts the message that a new class has been added. That message names no class in the text being checked. If the pick has no effect, the picker still holds Youth Ministocks, that class is added, and the test passes. Splitting the run lets me check that the picker reads Saloons before the button is tapped; the format is the one the Youth Ministocks check already uses.

In the same test I check that Youth Ministocks is not preselected, and I look at the picker after the first answer as well as after the cancelled second tap. The existing check after the cancel remains. With the intermediate one, a failure tells a first choice that never registered from a cancel that threw it away. Sending the steps in separate runs should be safe, since the phone plainly keeps its state between runs throughout these tests.

I leave the shared login base alone. Other scrutineer page tests derive from it and define a vehicle menu helper of their own, so moving ours down there would make theirs hide an inherited member for no gain. The CVI helper therefore sits beside the menu helper it uses. The extra cases cost two more phone sessions, which seems a fair price. What remains to confirm is that each session probably starts from fresh data, so that one CVI does not appear in another case's history.

@@ -28,6 +28,19 @@
     // The vehicle menu (the nav bar's right-hand button), answered with the item.
     string Menu(string screen, string item) => P.Run($"tap {int.Parse(P.No(screen, "label \"Vehicle\"")) + 2}", $"answer {item}");
 
+    // Conducts a CVI on car 41 and opens its log book. An item's fail button comes right after its label, its pass button after that;
+    // the second item is looked up afresh, as the first answer may move it.
+    string LogBookAfterCvi(bool rollCagePasses, bool seatAndBeltsPass)
+    {
+        var screen = P.Until(Menu(Car41(), "Conduct CVI"), "(VehicleCviPage");
+        screen = P.Run($"tap {int.Parse(P.No(screen, "label \"Roll cage *\"")) + (rollCagePasses ? 2 : 1)}");
+        screen = P.Run($"tap {int.Parse(P.No(screen, "label \"Seat and belts *\"")) + (seatAndBeltsPass ? 2 : 1)}");
+        screen = P.Run($"tap {P.No(screen, "button \"Next to summary\"")}");
+        screen = P.Run($"tap {P.No(P.Until(screen, "button \"Submit\""), "button \"Submit\"")}");
+        Assert.Contains("label \"COMPLETE\"", P.Until(screen, "COMPLETE"));
+        return P.Until(Menu(P.Until(P.Run("back"), "(VehiclePage"), "Vehicle History"), "label \"CVI\"");
+    }
+
     // The green light asks for the tech request first, then the scrutineering check; a pass signs the car in for today.
     [Fact]
     public void ScrutineerPassesAScrutineeringCheck()
@@ -53,17 +66,22 @@
         Assert.Contains("label \"COMPLETE\"", P.Until(screen, "COMPLETE"));
     }
 
-    // A CVI whose roll cage passes and whose seat and belts fail is a failed CVI: the log book shows FAIL for it.
+    // A CVI with one failed item is a failed CVI, whichever item it is: the log book shows FAIL for it.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ScrutineerConductsACviWithAFailedItem(bool rollCagePasses, bool seatAndBeltsPass)
+    {
+        var screen = LogBookAfterCvi(rollCagePasses, seatAndBeltsPass);
+        Assert.Matches(@"label ""CVI""\n\s*\d+\. label ""FAIL""", screen);
+    }
+
+    // A CVI whose roll cage and seat and belts both pass is a passed CVI: the log book shows PASS for it.
     [Fact]
-    public void ScrutineerConductsACviWithAFailedItem()
+    public void ScrutineerConductsACviThatPasses()
     {
-        var screen = P.Until(Menu(Car41(), "Conduct CVI"), "(VehicleCviPage");
-        screen = P.Run($"tap {int.Parse(P.No(screen, "label \"Roll cage *\"")) + 2}", $"tap {int.Parse(P.No(screen, "label \"Seat and belts *\"")) + 1}");
-        screen = P.Run($"tap {P.No(screen, "button \"Next to summary\"")}");
-        screen = P.Run($"tap {P.No(P.Until(screen, "button \"Submit\""), "button \"Submit\"")}");
-        Assert.Contains("label \"COMPLETE\"", P.Until(screen, "COMPLETE"));
-        screen = P.Until(Menu(P.Until(P.Run("back"), "(VehiclePage"), "Vehicle History"), "label \"CVI\"");
-        Assert.Matches(@"label ""CVI""\n\s*\d+\. label ""FAIL""", screen);
+        var screen = LogBookAfterCvi(rollCagePasses: true, seatAndBeltsPass: true);
+        Assert.Matches(@"label ""CVI""\n\s*\d+\. label ""PASS""", screen);
     }
 }
 
@@ -77,8 +95,17 @@
     {
         var screen = Car5();
         screen = P.Until(P.Run($"tap {int.Parse(P.No(screen, "image yellow_light.png")) - 1}"), "Rear wing damaged");
+        AssertSummaryUp(screen);
+    }
+
+    // The whole summary, not just its page: the damage, its remedy and the way on to a reinspection, with no error over it.
+    static void AssertSummaryUp(string screen)
+    {
         Assert.Contains("(DamageSummaryPage", screen);
+        Assert.Contains("Rear wing damaged", screen);
         Assert.Contains("label \"Replace rear wing\"", screen);
+        Assert.Contains("button \"Reinspect\"", screen);
+        Assert.DoesNotContain("[error]", screen);
     }
 
     // Offline, Reinspect's track request fails, and so does the reload on coming back from the reinspection: each leaves the summary up.
@@ -87,12 +114,10 @@
     {
         var screen = P.Until(P.Run($"tap {int.Parse(P.No(Car5(), "image yellow_light.png")) - 1}"), "Rear wing damaged");
         screen = P.Run("offline", $"tap {P.No(screen, "button \"Reinspect\"")}");
-        Assert.Contains("(DamageSummaryPage", screen);
-        Assert.DoesNotContain("[error]", screen);
+        AssertSummaryUp(screen);
         screen = P.Until(P.Run("online", $"tap {P.No(screen, "button \"Reinspect\"")}"), "(VehicleReinspectIssuePage");
         screen = P.Run("offline", "back");
-        Assert.Contains("(DamageSummaryPage", screen);
-        Assert.DoesNotContain("[error]", screen);
+        AssertSummaryUp(screen);
     }
 
     // A new VIN tag is kept: the vehicle page reads it back.
@@ -100,10 +125,13 @@
     public void ScrutineerUpdatesAVinTag()
     {
         var screen = Car5();
+        Assert.DoesNotContain("SW752VIN0099", screen);
         screen = P.Until(P.Run($"tap {int.Parse(P.No(screen, "label \"Vehicle\"")) + 2}", "answer Update VIN Tag"), "(VehicleUpdatePage");
         screen = P.Run($"type {int.Parse(P.No(screen, "button \"Save\"")) - 1} SW752VIN0099", $"tap {P.No(screen, "button \"Save\"")}");
         Assert.Contains("label \"COMPLETE\"", P.Until(screen, "COMPLETE"));
-        Assert.Contains("label \"SW752VIN0099\"", P.Until(P.Run("back"), "SW752VIN0099"));
+        screen = P.Until(P.Until(P.Run("back"), "(VehiclePage"), "label \"SW752VIN0099\"");
+        Assert.Contains("(VehiclePage", screen);
+        Assert.Contains("label \"SW752VIN0099\"", screen);
     }
 }
 
@@ -125,9 +153,15 @@
         screen = P.Until(screen, "(AddClassPage");
         // The class row (over the hidden picker) tapped again and cancelled keeps the class chosen before.
         var row = int.Parse(P.No(screen, "picker \"Class Selection\"")) - 3;
-        screen = P.Run($"tap {row}", "answer Youth Ministocks", $"tap {row}", "back");
+        Assert.DoesNotContain("picker \"Class Selection\" = \"Youth Ministocks\"", screen);
+        screen = P.Run($"tap {row}", "answer Youth Ministocks");
         Assert.Contains("picker \"Class Selection\" = \"Youth Ministocks\"", screen);
-        screen = P.Run($"pick {P.No(screen, "picker \"Class Selection\"")} Saloons", $"tap {P.No(screen, "button \"Add Class\"")}");
+        screen = P.Run($"tap {row}", "back");
+        Assert.Contains("picker \"Class Selection\" = \"Youth Ministocks\"", screen);
+        // The message at the end names no class, so the choice is checked before it is sent.
+        screen = P.Run($"pick {P.No(screen, "picker \"Class Selection\"")} Saloons");
+        Assert.Contains("picker \"Class Selection\" = \"Saloons\"", screen);
+        screen = P.Run($"tap {P.No(screen, "button \"Add Class\"")}");
         Assert.Contains("Your new class has been added", P.Until(screen, "Class Added"));
     }
 }
